An instance made with the public parameterless CIwDALVINIACopyInfo constructor can never be used. Attach gives it a CopyInfo but no thread, so IsValid always throws InvalidOperationException. The thread can only be supplied through the two-argument constructor, which also means a detached instance is tied to its first thread for good. Callers should be able to hand over the thread together with the CopyInfo when they call Attach, under the same argument rules as the constructor. A refused call must leave the current thread alone. Existing constructors, the one-argument Attach and Detach keep behaving as they do now.

The class has two public constructors, and only one of them leads to a working object. The comment on m_thread says it plainly: the field is set only by the two-argument constructor, and an instance from the parameterless one has no thread, so IsValid throws from verifyAccessThreadManaged. The parameterless constructor has an empty body, so nothing is set up there that could help later.

The natural way to finish such an instance is Attach, and that is where the gap lies. Attach takes a single parameter, the managed CopyInfo. There is no parameter for a thread, and m_thread is private, so a caller who holds both the CopyInfo and the right thread has no means of passing the second one on. The public parameterless constructor offers a path that stops halfway.

The same gap shows after Detach. The comment there says that a later Attach can succeed, so reuse of an instance is intended. But the only assignment of m_thread sits in the constructor, so a reused instance keeps the thread it was born with. If the new CopyInfo belongs to another thread, the wrapper would probably send its calls to the wrong one, and the caller could not correct that.

I want an overload of Attach that takes the CopyInfo and the thread together. The pair is already how the two-argument constructor describes a complete object, so callers meet the same two parameters in the same order. Once that overload returns, the instance is in exactly the state the constructor would have produced.

A settable thread property would be the other obvious route, and I do not like it. It would let someone swap the thread under a CopyInfo that is still attached, and it would allow the two to be supplied in either order with a half-ready object in between. Passing both in one call keeps them matched. Making the thread an optional parameter on the existing Attach would change that method's signature for code already compiled against it, and null would then have to mean "keep the old one", which clashes with the constructor treating null as an error.

The constructor already holds the argument rules I need: it checks the CopyInfo first, then the thread, reports only the first null one by its parameter name, logs it and throws ArgumentNullException. Rather than write those rules twice, I move them into the overload and let the constructor call it. The parameter names are the same in both, so the name carried by the exception does not change for constructor callers.

Order matters inside the overload. The constructor attaches first and stores the thread afterwards, with a comment that a failed attach leaves no thread behind. In the overload this becomes more important, because the instance may already have a thread. If the one-argument Attach refuses because a CopyInfo is already held, the exception leaves the overload before m_thread is assigned, so the existing CopyInfo stays paired with its own thread. Storing the thread first would break that pairing on the very call that was rejected.

Take a concrete case. Today, new CIwDALVINIACopyInfo() followed by Attach(info) leaves m_thread null, and IsValid() throws InvalidOperationException whatever state info is in. With the change, the same instance followed by Attach(info, threadA) has m_thread equal to threadA, so the thread check passes and IsValid can go on to ask the managed object. Calling only Attach(info) still ends in the exception, as before.

A second case is the constructor with bad input. With both arguments null, the present lines set the name to i_attachCopyInfo, skip the thread check because a name is already set, and throw ArgumentNullException for i_attachCopyInfo. With the new lines the constructor passes both nulls on, the overload runs the same two checks in the same order, and the exception carries the same name. With a real CopyInfo and a null thread, both versions name i_attachThread, and nothing has been attached at that point.

For Detach I considered clearing the thread as well, since a detached object holds nothing to run. I leave it. Someone who detaches and then calls the one-argument Attach gets a working object today because the thread survives, and clearing it would turn that into an exception from IsValid. The comment in Detach should say that the thread is kept and that the two-argument Attach replaces it, since this is now a choice the caller has.

There is one awkward state left: an instance from the parameterless constructor that has already gone through the one-argument Attach. Calling the overload on it is refused, because a CopyInfo is held. I accept that rather than make an exception for the same object being attached twice; the way out is Detach followed by the two-argument Attach, and the remarks on the one-argument method should say so.

Several comments have to follow. The note on m_thread is no longer true once the constructor is not the only source of the thread. The parameterless constructor should say that it yields an instance with neither part and point to the overload. IsValid should document the InvalidOperationException it throws when no thread has been given, because a reader of the public documentation has no other hint why that happens.

Existing callers are unaffected as far as I can tell. The undo manager builds its copy info with the two-argument constructor, passing a managed CopyInfo and its own m_thread, and that constructor keeps its signature and its results. A call to Attach with one argument still binds to the one-argument method, since the overload differs in the number of parameters and neither has optional ones.

Tests should pin a few points. An instance from the parameterless constructor, given a CopyInfo and a thread, answers IsValid without the InvalidOperationException. Null arguments produce the right parameter name for both the overload and the constructor, including the case where both are null. A second two-argument Attach without Detach throws InvalidOperationException and the first thread stays in use. After Detach, attaching with a different thread makes IsValid run on the new one, while the one-argument Attach keeps the old one.

@@ -19,8 +19,9 @@
         private Managed.CIwDALVINIACopyInfo m_managedCopyInfo;      // <!-- C++ Wrapper Class Attribute
 
         /// <summary>
-        /// Set only by the two-argument constructor. An instance from the public parameterless
-        /// constructor has no thread, and IsValid then throws from verifyAccessThreadManaged.
+        /// Set by the two-argument Attach, which the two-argument constructor also uses, and kept
+        /// across Detach. While no thread has been given, IsValid throws from
+        /// verifyAccessThreadManaged.
         /// </summary>
         private CIwSynchronousThread m_thread;                  // <!-- SynchronousThread Object
 
@@ -37,6 +38,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The instance holds neither a CopyInfo nor a thread. Give it both with the two-argument
+        /// Attach before calling IsValid.
+        /// </remarks>
         public CIwDALVINIACopyInfo()
         { }
 
@@ -52,32 +57,8 @@
         {
             try
             {
-                // Only the first null argument is reported. When both are null the exception names
-                // i_attachCopyInfo, because the thread check below is skipped once a name is set.
-                String strParamNameToThrow = null;
-
-                if (null == i_attachCopyInfo)
-                {
-                    strParamNameToThrow = "i_attachCopyInfo";
-                }
-
-                if ((null == strParamNameToThrow) && (null == i_attachThread))
-                {
-                    strParamNameToThrow = "i_attachThread";
-                }
-
-                if (null != strParamNameToThrow)
-                {
-                    ArgumentNullException argumentNullException = new ArgumentNullException(strParamNameToThrow);
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", argumentNullException.Message, argumentNullException.InnerException);
-                    throw argumentNullException;
-                }
-
-                // Attach runs before the thread is stored, so a failed Attach leaves no thread
-                // behind.
-                this.Attach(i_attachCopyInfo);
-
-                m_thread = i_attachThread;
+                // The two-argument Attach checks both arguments and stores the thread.
+                this.Attach(i_attachCopyInfo, i_attachThread);
             }
             finally
             {
@@ -106,6 +87,10 @@
         /// To put (absorb) C++ wrapper.<br />
         /// This method makes C# wrapper and C++/CLI Managed and C++ (Native) in many cases.
         /// </summary>
+        /// <remarks>
+        /// The thread is left as it is. An instance that has never been given one still has none
+        /// afterwards, so IsValid throws until Detach and the two-argument Attach are used.
+        /// </remarks>
         /// <param name="i_attachCopyInfo">[IN] Attachment object DALVINIACopyInfo</param>
         /// <exception cref="System.ArgumentNullException">
         /// i_attachCopyInfo is Null
@@ -147,6 +132,55 @@
         }
 
         /// <summary>
+        /// To put (absorb) C++ wrapper together with the thread its calls run on.<br />
+        /// This completes an instance from the parameterless constructor, and lets a detached
+        /// instance take a CopyInfo that belongs to another thread.
+        /// </summary>
+        /// <param name="i_attachCopyInfo">[IN] Attachment object DALVINIACopyInfo</param>
+        /// <param name="i_attachThread">[IN] Thread to attach</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// i_attachCopyInfo or i_attachThread is Null
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// m_managedCopyInfo is not Null
+        /// </exception>
+        public void Attach(Managed.CIwDALVINIACopyInfo i_attachCopyInfo, CIwSynchronousThread i_attachThread)
+        {
+            try
+            {
+                // Only the first null argument is reported. When both are null the exception names
+                // i_attachCopyInfo, because the thread check below is skipped once a name is set.
+                String strParamNameToThrow = null;
+
+                if (null == i_attachCopyInfo)
+                {
+                    strParamNameToThrow = "i_attachCopyInfo";
+                }
+
+                if ((null == strParamNameToThrow) && (null == i_attachThread))
+                {
+                    strParamNameToThrow = "i_attachThread";
+                }
+
+                if (null != strParamNameToThrow)
+                {
+                    ArgumentNullException argumentNullException = new ArgumentNullException(strParamNameToThrow);
+                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", argumentNullException.Message, argumentNullException.InnerException);
+                    throw argumentNullException;
+                }
+
+                // The CopyInfo is attached before the thread is stored, so a refused call leaves
+                // the current CopyInfo with the thread it already had.
+                this.Attach(i_attachCopyInfo);
+
+                m_thread = i_attachThread;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// To detach attached C++ wrapper.<br />
         /// This method deleting C# wrapper and C++/CLI Managed and C++ (Native) in many cases.<br />
         /// This method is done when C++/CLI Managed is. Since it is released.
@@ -162,7 +196,8 @@
             try
             {
                 // Detach returns the managed object and clears the field, so a second Detach
-                // throws and a later Attach can succeed.
+                // throws and a later Attach can succeed. The thread is kept for the one-argument
+                // Attach; the two-argument Attach replaces it.
                 if (null != m_managedCopyInfo)
                 {
 
@@ -192,6 +227,9 @@
         /// Valid        : True<br />
         /// Invalid      : False
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No thread has been given by the two-argument constructor or the two-argument Attach
+        /// </exception>
         public Boolean IsValid()
         {
             Exception wrapperException = null;
